The example program prints what each part does but never notices when a part stops doing it. If the failing assertion no longer throws, or the broken precondition lets the payment through, the output is merely a line shorter and the program still ends as a success. Running the example should tell us whether every part showed what it is there to show: a closing tally on standard output, each part that fell short named on standard error, and exit code 1 in that case. The existing output should stay, and the hard-coded source line numbers must still match their statements.

The example shows several things that are supposed to go wrong or leave a trace: an assertion that fails, a card number that is masked, a precondition that is broken. Today each of them only prints. The assertion sits in a try whose catch writes failed.Message, and Pay(0) sits in a try whose catch writes broken.Message. Neither has anything that runs when the exception fails to arrive, so the interesting failure is exactly the one that stays silent.

Take the contract. If ContractChecks.Check returned quietly for an amount of 0, the try would finish, the catch would be skipped, and the program would reach its end with no "contract:" line and a normal exit. A person who knows the output by heart might spot the gap; a script running the example could not. The printed sections have a similar weakness: an empty recording still prints its "traced:" heading, and an unmasked card would be printed as readily as a masked one.

I want each part to state what it was to show and whether it did, with one verdict at the end. A small class, PartReport, collects a name, an expectation and a bool, and its Report method returns the exit code. Throwing at the first shortfall would be shorter, but it would hide everything after it, and the parts are mostly independent. Someone who changes the runtime is better served by the full list of what no longer works than by the first item on it.

For the assertion, two things matter: the handler given to Assertion.Use runs, and AssertionFailedException comes out. I record them as handled and thrown, and the part counts as shown only when both are true. Suppose Holds calls the handler but then returns. Under the present lines the handler text appears, the message does not, and the exit is a success. Under the new ones standard error gets "missing: assertion: expected the handler to run and the assertion to throw", and if all else holds, the tally reads "shown:   6 of 7 parts" and the exit code is 1.

For the log site I look at the captured text, which the program already joins for printing, so I keep that string and test it. The card 4111111111111111 goes through a hole that shows its last 4 characters. The text must therefore contain "1111 paid " and must not contain the full number. Both halves are needed: "card 4111111111111111 paid 12.50" satisfies the first alone, and an empty capture satisfies the second alone. I stop before the amount on purpose, because the decimal separator may depend on the culture and this part is about masking.

The same string answers for Trace: "cache warmed" has to be in it. For the token I only ask that the store holds something by then, which is the count the program already prints. I could compare the token with the store's key, but that would tie the example to how tokens are rendered, and that is not its business.

The traced call runs Twice with 21, which should leave a value named result with the text 42. Events are rendered with the name directly before the text, so I look for "result 42" in the joined output. That assumes an int is probably rendered as its plain digits, which is worth confirming on the first run. For coverage, flags 0 and 2 of three are set, so the joined places should read exactly "0 2". Comparing the whole string also catches a place reported without having been reached, which a search for single digits would be less clear about.

One thing is easy to miss. The example writes its source positions by hand: 26 for the assertion, 37 for the log call and 86 for the check in Pay. Those statements move down once the new code stands above them, so the numbers have to follow, to 34, 47 and 109. Otherwise any message that carries a position points at an unrelated line. The printed positions may change accordingly, but they stay truthful. I keep the columns and the method names as they are.

The misses go to standard error and the tally to standard output, so the familiar lines keep their order and wording, with a single line after them on a good run: "shown:   7 of 7 parts". The program now ends by returning the result of Report, which makes 0 and 1 explicit. An unexpected exception of another type still escapes as it does now; I do not catch it, because turning a crash into a mere miss would lose its stack trace.

A test should run the example and pin exit code 0, an empty standard error and the closing tally of 7. It is also worth changing Pay(0) to Pay(1) locally, so that the precondition holds: the contract part should then be named as missing and the exit code should become 1, while the other six still count as shown. Finally, the three line numbers should be checked against the statements they name, since nothing in the compiler does that for literals.

@@ -19,20 +19,30 @@
 var recorder = new AssertRecorder(7, "x > 0 && y == x * 2", "x > 0 && y == x * 2",
     "a,0,19,0,6,2,0,19,6,2,-,0,0,-,-;v,0,5,1,2,1,0,5,2,1,-,0,0,-,-;e,0,1,2,0,1,0,1,0,1,-,0,0,-,-;" +
     "v,9,10,1,11,2,9,10,11,2,-,0,0,-,-;e,9,1,2,9,1,9,1,9,1,-,0,0,-,-;e,14,5,2,16,1,14,5,16,1,-,0,0,-,-;e,14,1,3,14,1,14,1,14,1,-,0,0,-,-",
-    new SourceLocation("Program.cs", 26, 9, "<Main>$"), strict: true);
+    new SourceLocation("Program.cs", 34, 9, "<Main>$"), strict: true);
+
+// Each part says what it is there to show; one that does not show it makes the exit code 1.
+var parts = new PartReport();
+var (handled, thrown) = (false, false);
 try
 {
-    using (Assertion.Use(failure => Console.WriteLine($"handler: {failure.Tree.Count(node => node.Failed)} clause failed in {failure.Expression}")))
+    using (Assertion.Use(failure =>
+    {
+        handled = true;
+        Console.WriteLine($"handler: {failure.Tree.Count(node => node.Failed)} clause failed in {failure.Expression}");
+    }))
         recorder.Holds(recorder.Held(0, recorder.Held(1, recorder.Held(2, x) > 0)
             && recorder.Held(3, recorder.Held(4, y) == recorder.Held(5, recorder.Held(6, x) * 2))));
 }
 catch (AssertionFailedException failed)
 {
+    thrown = true;
     Console.WriteLine(failed.Message);
 }
+parts.Add("assertion", "the handler to run and the assertion to throw", handled && thrown);
 
 // log.Info($"card {card:mask(last 4)} paid {amount:0.00}")
-var paid = new LogSite(Level.Info, "Shop.Orders", new SourceLocation("Program.cs", 37, 1, "<Main>$"), ["card ", " paid ", ""],
+var paid = new LogSite(Level.Info, "Shop.Orders", new SourceLocation("Program.cs", 47, 1, "<Main>$"), ["card ", " paid ", ""],
     [new LogHole("card", Sensitivity: Sensitivity.Mask, ShowLastChars: 4), new LogHole("amount", "0.00")]);
 if (paid.IsEnabled) paid.Write(null, "4111111111111111", 12.5m);
 
@@ -40,29 +50,42 @@
 var token = LogRedact.Value("ada@example.org", Sensitivity.Anonymize, 0, 0, "Email");
 Console.WriteLine($"token:   {token} (the store holds {store.Remembered.Count})");
 Trace.WriteLine("cache warmed");
-Console.WriteLine("captured:\n  " + string.Join("\n  ", capture.Lines));
+var captured = string.Join("\n  ", capture.Lines);
+Console.WriteLine("captured:\n  " + captured);
+parts.Add("log site", "the card with its last 4 digits only", captured.Contains("1111 paid ") && !captured.Contains("4111111111111111"));
+parts.Add("token", "the store to hold the address", store.Remembered.Count > 0);
+parts.Add("Trace", "its line among the captured ones", captured.Contains("cache warmed"));
 
 // A traced call: places 0 to 2 of the build "example".
 var build = TraceBuild.Of("example", typeof(Program).Assembly);
 var recording = new TraceRecording();
 using (recording.Start("example")) Twice(build, 21);
-Console.WriteLine("traced:\n  " + string.Join("\n  ", recording.Events.Select(e => $"{e.Kind} place {e.Place} frame {e.Frame} {e.Name} {e.Text}".TrimEnd())));
+var traced = string.Join("\n  ", recording.Events.Select(e => $"{e.Kind} place {e.Place} frame {e.Frame} {e.Name} {e.Text}".TrimEnd()));
+Console.WriteLine("traced:\n  " + traced);
+parts.Add("traced call", "the result 42 in the recording", traced.Contains("result 42"));
 
 // Coverage of a counting build with three places, of which two are reached.
 var flags = Coverage.Flags("example", 3);
 flags[0] = true;
 flags[2] = true;
-Console.WriteLine("reached: " + string.Join(" ", Coverage.Reached("example")));
+var reached = string.Join(" ", Coverage.Reached("example"));
+Console.WriteLine("reached: " + reached);
+parts.Add("coverage", "places 0 and 2 to be reached", reached == "0 2");
 
 // requires amount > 0
+var refused = false;
 try
 {
     Pay(0);
 }
 catch (ContractException broken)
 {
+    refused = true;
     Console.WriteLine("contract: " + broken.Message);
 }
+parts.Add("contract", "the payment of 0 to be refused", refused);
+
+return parts.Report();
 
 static int Twice(TraceBuild build, int n)
 {
@@ -83,11 +106,29 @@
     }
 }
 
-static void Pay(decimal amount) => ContractChecks.Check(amount > 0, "precondition", "amount > 0", "Program.cs", 86, 37, "Pay");
+static void Pay(decimal amount) => ContractChecks.Check(amount > 0, "precondition", "amount > 0", "Program.cs", 109, 37, "Pay");
 
 sealed class ConsoleSink : ILogSink
 {
     public void Write(in LogEvent e) => Console.WriteLine($"sink:    {e.Message}");
+}
+
+// Holds what each part was to show and whether it did.
+sealed class PartReport
+{
+    private readonly List<(string Name, string Expected, bool Shown)> parts = [];
+
+    public void Add(string name, string expected, bool shown) => parts.Add((name, expected, shown));
+
+    // Names the parts that fell short on standard error, writes the tally and gives the exit code.
+    public int Report()
+    {
+        var missing = parts.Where(part => !part.Shown).ToList();
+        foreach (var part in missing)
+            Console.Error.WriteLine($"missing: {part.Name}: expected {part.Expected}");
+        Console.WriteLine($"shown:   {parts.Count - missing.Count} of {parts.Count} parts");
+        return missing.Count == 0 ? 0 : 1;
+    }
 }
 
 sealed class MemoryLookupStore : ILookupStore
